If the process working directory changes while the database settings page is open, saving a new server name either fails with an error or puts the name in a different remembered-servers file. A new name should always go into the list the page loaded, so it is suggested next time.

Remind decides whether a name is new by looking in remindedServers, the snapshot loaded when the page sets up autocomplete. When it then writes, it works out the file again from Environment.CurrentDirectory. The check and the write therefore agree only while the working directory stays put. That directory belongs to the whole process, and something as ordinary as a file dialog can move it, so a page that stays open for a while can end up checking one list and appending to another.

Suppose the page loads with the working directory at C:\App, so the list comes from C:\App\Cache\Remind.txt, and the directory then becomes D:\Backup. Today Remind("db02") opens D:\Backup\Cache\Remind.txt. If D:\Backup has no Cache folder, StreamWriter throws DirectoryNotFoundException, and with no catch here it reaches the settings page, which passes the trimmed server text to Remind. If the folder does exist, db02 lands in a stray file and is missing from the real list. With the new lines the same call appends to C:\App\Cache\Remind.txt. If the directory never moves, both versions write to the same place.

I keep the full path that ReadTxt has just read successfully and let Remind append to it. Creating the Cache folder inside Remind would silence the exception but still scatter names over several files. Anchoring everything to the program's own folder would be steadier, but it could orphan lists that people already have, so I leave the location rule alone. The path is stored only after ReadAllLines returns, so a failed read does not replace a good path, and a non-null snapshot always has a path beside it.

ReadTxt is public, so a direct call to it also refreshes the stored path; that is probably harmless, since the page goes through InitAutoCompleteCustomSource. The encoding, append mode and duplicate check stay as they are. A test should initialise in one temporary directory, switch to another without a Cache folder, call Remind("db02"), and verify that the first file gains the line and nothing is thrown.

@@ -88,6 +88,9 @@
         }
 
         private string[] remindedServers = null;
+        // Full path of the file that ReadTxt last read successfully; Remind appends to this file.
+        // It is set whenever remindedServers is not null.
+        private string remindedFilePath = null;
         public void InitAutoCompleteCustomSource(TextBox textBox)
         {
             // Re-reads the file on every call, replacing the snapshot that Remind checks against.
@@ -124,7 +127,11 @@
                 {
                     FileHelper.CreateFile(txtFilePath);
                 }
-                return FileHelper.ReadAllLines(txtFilePath);
+                string[] lines = FileHelper.ReadAllLines(txtFilePath);
+                // The path was built from the working directory as it is now. It is kept so that
+                // Remind writes to the same file even if that directory changes later.
+                remindedFilePath = txtFilePath;
+                return lines;
 
             }
             catch (Exception)
@@ -147,13 +154,12 @@
                     // Duplicates are checked against the lines read at init and those appended since.
                     if (!remindedServers.Contains(str))
                     {
-                        string filePath = Environment.CurrentDirectory;
-                        string txtPath = Path.Combine(filePath, "Cache");
-                        string txtFilePath = Path.Combine(txtPath, "Remind.txt");
+                        // Appends to the file the list was read from, not to one looked up again
+                        // from the current working directory.
                         // Opens in append mode with the system default code page; there is no
                         // catch, so an I/O error reaches the caller after finally closes the
                         // writer.
-                        sw = new StreamWriter(txtFilePath, true, Encoding.Default);
+                        sw = new StreamWriter(remindedFilePath, true, Encoding.Default);
                         sw.WriteLine(str);
                         // Keeps the in-memory list in step with the file; for example, entering
                         // "db01" twice in one session writes it only once.
